How a report table cell looks depends on which way it is drawn. A cell drawn with a background colour always gets borders, a bare text such as a column caption cannot get a background at all, and every cell text is fixed at 10 points. Callers should be able to choose background, borders and text size together, both for a cell object and for a plain text with a colour. Existing calls must compile unchanged and draw exactly what they draw today: 10 points, and borders unless switched off where that is already possible.

There are three ways to draw a cell here. The instance Draw without a background hands its Value and TextColor to the static Draw, which takes a text and a text colour. The third, which takes a backColor, does not go through the static one. It repeats the work in a body of its own: text, vertical alignment, border widths, selection, colour, boldness, font, paragraph alignment.

That split is the cause of the gaps. The static body sets the border widths from isBordered, 1 or 0, but never touches BackColor. The other body sets BackColor but writes 1 for all four borders, and its signature offers no isBordered. So a borderless cell with a background cannot be asked for, although each half of that request exists in one of the two bodies.

The second gap concerns bare texts. Column captions are drawn by TableObject through the static Draw, with column.Caption and a colour, so no cell object is involved. The overload with a background is an instance method that reads this.Value and this.TextColor. To shade a caption today, a caller would have to build a TableCell only to carry the text and colour, which defeats the point of having a static overload.

The third gap is the text size. Both bodies call GraphicUtil.PointToTwips(10f), and no signature has a size. A dense table that wants 8 points, or a heading that wants 12, has no way to say so. Drawing first and changing the selection afterwards does not help much either, because Draw finishes with a selection length of zero, so the caller would have to select the cell text again.

The smallest step would be to give the backColor body an isBordered and a size and leave the rest alone. I decide against it, because the two bodies would then be nearly identical and every later option would have to be added twice. The missing isBordered in one of them is just the kind of drift that such a copy invites. I would rather have one private routine, DrawCell, that does the drawing, with the public methods only choosing what to pass.

DrawCell has to tell "no background given" from "this background given". The methods without a background leave CellFormat.BackColor alone today, and that must stay so, since the cell may already have a background from elsewhere. Passing a default colour such as white or transparent would overwrite it. A nullable Color expresses the difference directly: null means the property is not assigned, and any real value is assigned, including a transparent one.

For the public side I add a static Draw that takes text, textColor and backColor, followed by the same options as its sibling. The instance Draw with a backColor gains isBordered, defaulting to true, because that is what it does now. All of them gain a fontSize in points as the last parameter, defaulting to 10. Points are the better unit here, because the current code already starts from points and converts to twips itself.

Compatibility rests on position. New optional parameters go at the end, so calls that pass alignment, boldness and borders by position still bind as before. The caption call in TableObject passes text, colour, horizontal alignment, centred vertical alignment, true and true, and it keeps matching the overload without a background, because its fifth argument is an alignment and not a Color. The new static overload requires a Color there, so I see no ambiguity between the two.

Take a cell with Value "Total" drawn with a light grey backColor and no further options. Today it gets the text "Total", widths of 1 on all four sides, the grey background and a font size of 200 twips. Afterwards the same call arrives in DrawCell with isBordered true and fontSize 10, so it gives the same four values. If the caller now adds isBordered false and fontSize 8f, the widths become 0 and the size should be 160 twips, going by the 10 to 200 ratio in the comment. That request cannot be written today.

Take the caption case with the text "Name", bold and bordered. Today the static body writes "Name", widths of 1 and 200 twips, and leaves BackColor untouched. Through DrawCell with a null background it does the same. With the new overload and a blue backColor, the only difference is that CellFormat.BackColor becomes blue, and the caption needs no cell object of its own.

An empty text deserves a look, because both bodies replace it with a single space so that the selection has something to format. DrawCell keeps that rule, so an empty cell with a background and without borders still gets its font size and alignment. The background is assigned after the borders and before the selection is taken, which is where the backColor body assigns it now. I see no reason to disturb that order.

I do not check fontSize. Zero or a negative number makes no sense, but what the text control does with it is its own affair and would still have to be checked. A rule invented here could refuse sizes that the control accepts. The size also stays a drawing argument and does not become a property of the cell. WriteXml stores a cell's colour and value, and a new stored property would change the saved reports for something that only concerns drawing.

Some comments need care. The summary of the backColor overload says that it is always bordered and keeps the same order of steps as the others. The first half becomes false and the second half becomes pointless once there is only one sequence of steps, so I reword it. The remark about twips should say that the size arrives in points, and its example of 10 points being 200 remains right.

A test should pin down both the defaults and the combinations. With no new arguments, each existing overload should yield 200 twips, and the backColor one should yield widths of 1. Drawing without a background into a cell that already has a BackColor must leave that colour in place, since that is the easiest thing to break with the shared routine. Then one borderless, coloured cell at 8 points, drawn once through an instance and once through the static overload, should give identical formatting.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TableCell : IXmlReaderPreProcess, IXmlReader
     {
+        /// <summary>
+        /// Size of the cell text in points, used when the caller gives no other size
+        /// </summary>
+        private const Single DefaultFontSize = 10f;
+
         /// <summary>
         /// Value of this cell
         /// </summary>
@@ -99,17 +104,51 @@
         /// <param name="valign">Vertical alignment</param>
         /// <param name="isBold">If the text is bold or not</param>
         /// <param name="isBordered">If the cell is bordered</param>
+        /// <param name="fontSize">Size of the text in points</param>
         public void Draw(TextControl textControl, EVRALIX.TXTextControl.TableCell cell, EVRALIX.TXTextControl.HorizontalAlignment halign = EVRALIX.TXTextControl.HorizontalAlignment.Left,
                                EVRALIX.TXTextControl.VerticalAlignment valign = EVRALIX.TXTextControl.VerticalAlignment.Bottom,
-                               Boolean isBold = false, Boolean isBordered = true)
+                               Boolean isBold = false, Boolean isBordered = true, Single fontSize = DefaultFontSize)
         {
             // Draws with this cell's own text and colour through the static overload.
-            Draw(textControl, cell, this.Value, this.TextColor, halign, valign, isBold, isBordered);
+            Draw(textControl, cell, this.Value, this.TextColor, halign, valign, isBold, isBordered, fontSize);
         }
 
         public static void Draw(TextControl textControl, EVRALIX.TXTextControl.TableCell cell, String text, Color textColor, EVRALIX.TXTextControl.HorizontalAlignment halign = EVRALIX.TXTextControl.HorizontalAlignment.Left,
             EVRALIX.TXTextControl.VerticalAlignment valign = EVRALIX.TXTextControl.VerticalAlignment.Bottom,
-            Boolean isBold = false, Boolean isBordered = true)
+            Boolean isBold = false, Boolean isBordered = true, Single fontSize = DefaultFontSize)
+        {
+            // No background colour is given, so the table cell keeps the one it has.
+            DrawCell(textControl, cell, text, textColor, null, halign, valign, isBold, isBordered, fontSize);
+        }
+
+        /// <summary>
+        /// Draws a text with a background colour into the table, without the need for a cell object
+        /// </summary>
+        /// <param name="textControl">the TextControl</param>
+        /// <param name="cell">The table cell</param>
+        /// <param name="text">The text to draw</param>
+        /// <param name="textColor">Color of the text</param>
+        /// <param name="backColor">Color of the background</param>
+        /// <param name="halign">Horizontal alignment</param>
+        /// <param name="valign">Vertical alignment</param>
+        /// <param name="isBold">If the text is bold or not</param>
+        /// <param name="isBordered">If the cell has borders</param>
+        /// <param name="fontSize">Size of the text in points</param>
+        public static void Draw(TextControl textControl, EVRALIX.TXTextControl.TableCell cell, String text, Color textColor, Color backColor,
+            EVRALIX.TXTextControl.HorizontalAlignment halign = EVRALIX.TXTextControl.HorizontalAlignment.Left,
+            EVRALIX.TXTextControl.VerticalAlignment valign = EVRALIX.TXTextControl.VerticalAlignment.Bottom,
+            Boolean isBold = false, Boolean isBordered = true, Single fontSize = DefaultFontSize)
+        {
+            DrawCell(textControl, cell, text, textColor, backColor, halign, valign, isBold, isBordered, fontSize);
+        }
+
+        /// <summary>
+        /// Does the drawing for all Draw methods, so that every option works the same in each of
+        /// them. A backColor of null leaves the background of the table cell as it is.
+        /// </summary>
+        private static void DrawCell(TextControl textControl, EVRALIX.TXTextControl.TableCell cell, String text, Color textColor, Color? backColor,
+            EVRALIX.TXTextControl.HorizontalAlignment halign, EVRALIX.TXTextControl.VerticalAlignment valign,
+            Boolean isBold, Boolean isBordered, Single fontSize)
         {
             // An empty cell gets one space, so the selection below has text to take the font and
             // alignment.
@@ -117,6 +156,11 @@
             cell.CellFormat.VerticalAlignment = valign;
             cell.CellFormat.LeftBorderWidth = cell.CellFormat.RightBorderWidth = isBordered ? 1 : 0;
             cell.CellFormat.BottomBorderWidth = cell.CellFormat.TopBorderWidth = isBordered ? 1 : 0;
+            // Only a given colour is set; otherwise a background set elsewhere would be lost.
+            if (backColor.HasValue)
+            {
+                cell.CellFormat.BackColor = backColor.Value;
+            }
 
             EVRALIX.TXTextControl.Selection sel = textControl.Selection;
             // The selection starts one before cell.Start, so the cell positions are taken as
@@ -126,36 +170,30 @@
             sel.ForeColor = textColor;
             sel.Bold = isBold;
             sel.FontName = "Arial";
-            // Font size is given in twips: 10 points is 200.
-            sel.FontSize = GraphicUtil.PointToTwips(10f);
+            // The size comes in points and is set in twips: 10 points is 200.
+            sel.FontSize = GraphicUtil.PointToTwips(fontSize);
             sel.ParagraphFormat.Alignment = halign;
             // Setting the length to zero leaves only a caret, so later typing does not replace the
             // cell text.
             sel.Length = 0;
         }
         /// <summary>
-        /// Like the other Draw methods, but always bordered and with a background colour; it keeps
-        /// the same order of steps.
+        /// Draws the cell with a background colour into the table
         /// </summary>
+        /// <param name="textControl">the TextControl</param>
+        /// <param name="cell">The table cell</param>
+        /// <param name="backColor">Color of the background</param>
+        /// <param name="halign">Horizontal alignment</param>
+        /// <param name="valign">Vertical alignment</param>
+        /// <param name="isBold">If the text is bold or not</param>
+        /// <param name="isBordered">If the cell has borders</param>
+        /// <param name="fontSize">Size of the text in points</param>
         public void Draw(TextControl textControl, EVRALIX.TXTextControl.TableCell cell, Color backColor, EVRALIX.TXTextControl.HorizontalAlignment halign = EVRALIX.TXTextControl.HorizontalAlignment.Left,
                                EVRALIX.TXTextControl.VerticalAlignment valign = EVRALIX.TXTextControl.VerticalAlignment.Bottom,
-                               Boolean isBold = false)
+                               Boolean isBold = false, Boolean isBordered = true, Single fontSize = DefaultFontSize)
         {
-            cell.Text = String.IsNullOrEmpty(this.Value) ? " " : this.Value;
-            cell.CellFormat.VerticalAlignment = valign;
-            cell.CellFormat.LeftBorderWidth = cell.CellFormat.RightBorderWidth = 1;
-            cell.CellFormat.BottomBorderWidth = cell.CellFormat.TopBorderWidth = 1;
-            cell.CellFormat.BackColor = backColor;
-
-            EVRALIX.TXTextControl.Selection sel = textControl.Selection;
-            sel.Start = cell.Start - 1;
-            sel.Length = cell.Length;
-            sel.ForeColor = this.TextColor;
-            sel.Bold = isBold;
-            sel.FontName = "Arial";
-            sel.FontSize = GraphicUtil.PointToTwips(10f);
-            sel.ParagraphFormat.Alignment = halign;
-            sel.Length = 0;
+            // Draws with this cell's own text and colour through the static overload.
+            Draw(textControl, cell, this.Value, this.TextColor, backColor, halign, valign, isBold, isBordered, fontSize);
         }
     }
 }
